In the notification teaser view, several choices that differ in a single value are spelled out as whole copied statements. The distance, elevation and duration labels are three near-identical blocks, the action icon repeats a full resource load in each branch, with the new-window path also typed out where the button is created, and the image crop builds its rectangle twice. Adjusting a style or path means finding every copy. Each of these should be stated once, so that only the differing value stands out. What the teaser shows, including label names, order, icons and crop, must stay exactly the same.

The teaser view has a habit of writing a whole statement again whenever one value inside it varies. It shows up in the stats labels, in the action button's icon and in the centre crop of the image. None of it is wrong at run time, and I want no visible difference from this work. The cost falls on the reader, who has to compare nearly identical text to find what really changes, and on whoever next touches a style or a path and has to find every copy.

The stats labels are the worst case. For each of Distance, Elevation and Duration the code tests the string with IsNullOrEmpty, calls CreateImageLabel with the same transform, the same Text24Bold style and the same default text colour, and appends the result to values. Only three things differ between the blocks: the object name, the text and the icon path. The local variables do not even follow one naming pattern, since two are called distance and elevation and the third durationLabel.

I put that shape into one private method, AddValueLabel, which takes exactly those three things. It returns early when the text is null or empty and otherwise creates the label and appends it. The calling method is then three calls in the order distance, elevation, duration, which is what the comment above them promises. That comment stays true: zero to three labels, left to right in the same order. The hiding of teaserActionButton after them is untouched, so it still happens when no stat is present.

I considered looping over an array of tuples with name, text and icon. It would remove the same repetition, but it builds a throwaway collection for three fixed items and makes the reader decode a tuple before seeing what happens to it. A small method with named parameters reads more directly, and this class already splits its setup into small private methods such as CreateImageView. I also keep the icon paths whole in the calls instead of composing them from a prefix, so that searching for a full path still finds it.

For an example, take a payload with Distance "12.4 km", Elevation null and Duration "1:05". Today the first block adds a label named distance_label, the second is skipped and the third adds duration_label, so values holds two entries. With AddValueLabel the first call appends distance_label, the second returns at the empty check and the third appends duration_label. It is the same two entries, with the same names, texts, icons and order. An empty string behaves like null in both versions.

The icon choice in SetActions is a conditional expression whose two arms both call Resources.Load for a Sprite and differ only in the path. The new-window path is also typed out in Initialize, where the button is created. Those two literals have to agree if the button is to start with the icon that non-deeplink actions get, yet nothing ties them together. A typing slip in one of them would still compile, and would probably surface only as a missing icon.

I name the two paths as constants, DeeplinkIconPath and NewWindowIconPath, beside the existing layout constants, and let the condition choose between paths inside a single load. Initialize uses the same NewWindowIconPath. I keep the paths as constants and do not store loaded sprites in fields, because that would change when the assets are loaded, which is a different matter from clarity. An action with IsDeeplink true still loads icon-chevron-right, any other action still loads icon-new-window, and each pass still makes one load call.

The crop is the subtlest of the three. The present branch on aspect > 1 builds one Rect that trims the width and another that trims the height, each with its own offset formula and its own pair of fixed numbers. What it expresses is simpler: along each axis a certain fraction of the texture is visible, and that fraction is centred. I compute visibleWidth as the smaller of 1 and 1 / aspect, and visibleHeight as the smaller of 1 and aspect, and build a single Rect centred on both axes.

With a 240×120 texture, aspect is 2. Today the first branch gives an x of 0.5 − 0.25, so the Rect is (0.25, 0, 0.5, 1). Under the new lines visibleWidth is 0.5 and visibleHeight is 1, which gives (0.25, 0, 0.5, 1) again. With 120×240, aspect is 0.5, and both versions give (0, 0.25, 1, 0.5). These are the two examples in the comment above the calculation, so that comment remains correct and needs no rewording.

The boundary deserves a look as well. A square texture has aspect 1, which fails the strict comparison today and takes the else branch, giving the full (0, 0, 1, 1). The new lines give fractions of 1 on both axes and the same full Rect. For other ratios the offset becomes half of 1 / aspect instead of 0.5 / aspect. Halving a float of this magnitude is exact, so I expect no rounding difference worth caring about. The surrounding check that Texture is not null still guards the division just as it does now.

Nothing outside the class has to follow. NotificationView creates the teaser, assigns Controller and AnalyticPath, and calls Set and GetNode, while the controller receives the view, the id and the action through ProcessTeaserAction. None of those signatures move, and the press handler just below the icon assignment is left alone. The new method and constants are private, and Mathf comes from UnityEngine, which the file already uses for Rect and Vector2, so no import is needed.

A test should pin down what must not move. For the stats, a payload with all three values, one with a gap in the middle and one with none should yield three, two and zero labels, checked by name and order. For the button, one deeplink action and one ordinary action should end up with the chevron and new-window sprites respectively. For the crop, a wide, a tall and a square texture cover both sides of the old comparison and its boundary, and comparing UvRect with a small tolerance is sufficient.

@@ -38,6 +38,13 @@
         const float VerticalMargin = 22f;
 
         /// <summary>
+        /// Resource paths of the action button's icons: the chevron marks a deeplink, and the
+        /// new-window icon marks every other action and is also the one the button starts with.
+        /// </summary>
+        const string DeeplinkIconPath = "Images/Design3/Notification/icon-chevron-right";
+        const string NewWindowIconPath = "Images/Design3/Notification/icon-new-window";
+
+        /// <summary>
         /// Square target size; LayoutChildren centre-crops non-square textures through UvRect so
         /// they fill it without stretching.
         /// </summary>
@@ -68,7 +75,8 @@
             // The button starts inactive with the new-window icon, and SetActions swaps the icon
             // for each action; MinWidth 0 lets the MaxWidth set in LayoutChildren shrink it, with
             // the label ellipsized.
-            teaserActionButton = ButtonFactory.Design3.Create(transform, "teaserActionButton", ButtonStyles.Notification.TeaserButton, null, Resources.Load<Sprite>("Images/Design3/Notification/icon-new-window"));
+            teaserActionButton = ButtonFactory.Design3.Create(transform, "teaserActionButton",
+                ButtonStyles.Notification.TeaserButton, null, Resources.Load<Sprite>(NewWindowIconPath));
             teaserActionButton.Label.OverflowMode = TextOverflowModes.Ellipsis;
             teaserActionButton.Active = false;
             teaserActionButton.MinWidth = 0;
@@ -118,31 +126,28 @@
 
             // Each stat is optional, so zero to three labels are created, always in the order
             // distance, elevation, duration, which is also their left-to-right order in layout.
-            if (!string.IsNullOrEmpty(userStatsTeaserPayload.Distance))
-            {
-                var distance = LabelFactory.Design3.CreateImageLabel(transform, "distance_label",
-                    LabelStyles.Text24Bold, Colors.Design3.Text.Default,
-                    userStatsTeaserPayload.Distance, "Images/Design3/ValueIcons/icon-distance");
-                values.Add(distance);
-            }
-
-            if (!string.IsNullOrEmpty(userStatsTeaserPayload.Elevation))
-            {
-                var elevation = LabelFactory.Design3.CreateImageLabel(transform, "elevation_label",
-                    LabelStyles.Text24Bold, Colors.Design3.Text.Default,
-                    userStatsTeaserPayload.Elevation, "Images/Design3/ValueIcons/icon-elevation");
-                values.Add(elevation);
-            }
-
-            if (!string.IsNullOrEmpty(userStatsTeaserPayload.Duration))
-            {
-                var durationLabel = LabelFactory.Design3.CreateImageLabel(transform, "duration_label",
-                    LabelStyles.Text24Bold, Colors.Design3.Text.Default,
-                    userStatsTeaserPayload.Duration, "Images/Design3/ValueIcons/icon-duration");
-                values.Add(durationLabel);
-            }
+            AddValueLabel("distance_label", userStatsTeaserPayload.Distance,
+                "Images/Design3/ValueIcons/icon-distance");
+            AddValueLabel("elevation_label", userStatsTeaserPayload.Elevation,
+                "Images/Design3/ValueIcons/icon-elevation");
+            AddValueLabel("duration_label", userStatsTeaserPayload.Duration,
+                "Images/Design3/ValueIcons/icon-duration");
 
             teaserActionButton.Hidden = true;
+        }
+
+        /// <summary>
+        /// Appends one icon-labelled value to the row; a null or empty text adds nothing.
+        /// </summary>
+        void AddValueLabel(string labelName, string text, string iconPath)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            values.Add(LabelFactory.Design3.CreateImageLabel(transform, labelName,
+                LabelStyles.Text24Bold, Colors.Design3.Text.Default, text, iconPath));
         }
 
         void CreateImageView()
@@ -211,9 +216,8 @@
             // get the new-window icon.
             var action = actions.First();
             teaserActionButton.Text = action.Text;
-            teaserActionButton.Icon = action.IsDeeplink
-                ? Resources.Load<Sprite>("Images/Design3/Notification/icon-chevron-right")
-                : Resources.Load<Sprite>("Images/Design3/Notification/icon-new-window");
+            teaserActionButton.Icon = Resources.Load<Sprite>(
+                action.IsDeeplink ? DeeplinkIconPath : NewWindowIconPath);
             // The closure captures this call's id and action, so a press always refers to the
             // notification given to this Set, while Controller is read at press time.
             teaserActionButton.Action = () => Controller.ProcessTeaserAction(this, notificationId, action);
@@ -250,14 +254,12 @@
                     // 0.5, 1), the middle half horizontally; a 120×240 texture gives aspect 0.5
                     // and UvRect (0, 0.25, 1, 0.5).
                     var aspect = (float) imageView.Texture.width / imageView.Texture.height;
-                    if (aspect > 1)
-                    {
-                        imageView.UvRect = new Rect(0.5f - 0.5f / aspect, 0, 1 / aspect, 1);
-                    }
-                    else
-                    {
-                        imageView.UvRect = new Rect(0, 0.5f - 0.5f * aspect, 1, aspect);
-                    }
+                    // Fraction of the texture visible along each axis: the longer axis is cut, the
+                    // shorter one is shown in full, and both are centred.
+                    var visibleWidth = Mathf.Min(1f, 1f / aspect);
+                    var visibleHeight = Mathf.Min(1f, aspect);
+                    imageView.UvRect = new Rect(0.5f - 0.5f * visibleWidth, 0.5f - 0.5f * visibleHeight,
+                        visibleWidth, visibleHeight);
                 }
             }
 
